The asset value field holds a single total, whichever method is selected. If a user types a total, switches to imported values and then switches back, the typed figure is gone and the imported one stands in its place. The two totals should be kept apart. Switching method, by hand or through a bulk load, should bring back that method's own total if it has one, and a switch by hand should still raise one change. SetAssetValue should also accept the method a total belongs to, so that a late import cannot overwrite a typed figure. A rejected total must not stop later changes from being reported.

The control has two ways of arriving at a total, but only one place to hold it. RVValue reads _rvValue directly, and SetAssetValue writes to the same field without asking which method is selected. The CheckedChanged event of _userInput goes straight to OnInputChanged, which only raises the public event. Nothing on that path looks at the total, so the field keeps whatever was put there last.

A short sequence shows the loss. The user types 500 and picks the import method, and the host then calls SetAssetValue(true, 900). The setter replaces 500 with 900. When the user returns to the typed method, OnInputChanged raises the event and a listener reading RVValue gets 900. With a total kept per method, the import stores 900 for the import method only. The switch back puts 500 on display before the event goes out, so the same listener reads 500. Going to the import method once more shows 900 again.

The plain remedy is to remember one total for each method and treat _rvValue as the display for the selected one. I considered remembering only the typed figure, since that is the one that costs the user effort. That would leave the typed figure standing under the import method on every later switch until the host supplies a value again. Two fields cost little more than one and make the rule the same in both directions.

Two separate numeric inputs would also keep the figures apart, but that changes the layout. ChangeAssetValueEditable enables or disables the one field there is, and with two it would become unclear which of them it means. Keeping a single field leaves that method and RVValue with the meaning they have now: the total on display. The form that hosts the control creates it with the parameterless constructor, and that keeps working as it stands.

Both totals start out as null rather than 0. A method without a total of its own has nothing to bring back, so the switch leaves the display alone, as it does today. If the user has never touched the typed figure and 900 has been imported, returning to the typed method still shows 900 as a starting point. If I treated the initial 0 as a typed total, that switch would blank the field to 0, which would be a new surprise.

That choice has a small consequence. A carried-over figure does not become the typed total merely by being shown. It counts only once the value changes under that method or the host sets it. The same goes for a user who enters 0 while the field already shows 0, because no ValueChanged follows. In both cases the later behaviour is what the control does at present, so nothing gets worse, and guessing at intent from an untouched field seems the poorer option.

The total has to be recorded in two places. The ValueChanged handler covers edits by the user and attributes the figure to whichever method is selected at that moment. It is not enough for SetAssetValue, because setting NumericUpDown to the value it already shows raises no event. If 500 is typed and the import also yields 500, the import method would be left without a total. SetAssetValue therefore stores the figure explicitly after showing it.

The switch handler relies on AssetValueMethod, which is decided by _importValue.Checked. It is subscribed to the other button, _userInput, so the order of updates matters. When a radio button becomes checked, WinForms unchecks its siblings before that button raises its own CheckedChanged, and a sibling being unchecked raises its event when the new button is already checked. In both directions _importValue therefore has its new state by the time the handler runs. A bulk load sets the buttons from code, so there the order of the assignments is worth confirming with a test in each direction.

Bringing a total back must not raise an event of its own, or a switch would produce two. The _loading flag already silences OnInputChanged, so I use it here as well. Simply setting it to false afterwards would be wrong during a bulk load, where the flag has to stay up until the load is finished. The display step therefore remembers the previous state and puts that back. A switch by hand ends with one event, and one inside a load adds none to the event the load raises at its end.

The same step closes a related hole. Today SetAssetValue(true, -5) sets _loading to true, the Value setter throws, and the line that resets the flag is never reached. If the host catches the exception, the control then stays silent, and user input goes unreported until some later call clears the flag. With the reset in a finally block the same call still throws ArgumentOutOfRangeException from the setter, but the flag returns to false and the stored total is left as it was.

An import may also finish after the user has gone back to typing. The existing SetAssetValue has no means of saying whose total it carries, and the selected method is the wrong answer in that case. An overload that takes the method fills the gap, and the present signature forwards to it with the selected method, so existing calls still set the field on display. If the method is not selected, the figure is only stored. A negative one must be refused at once, because otherwise it would be stored now and throw later inside the switch handler. The upper limit needs no check, since a decimal cannot exceed decimal.MaxValue.

One effect on callers deserves attention. A bulk load that changes the method can now change RVValue too, if that method already has a total. A host that restores saved settings should load the method first and set the asset value afterwards, or pass the method along with the value. Doing it the other way round files the figure under the method that was selected before. Hosts probably do this once on opening, when no totals exist yet and the display is left alone, but the call order should be checked.

Tests should pin the round trip of 500 typed and 900 imported in both directions, counting one event per switch and reading RVValue inside the listener. They should cover a switch to a method without a total, equal totals for both methods, and a bulk load that changes the method and raises a single event. For the overload, a value for the unselected method must leave RVValue alone and raise nothing until the switch. Finally, after a rejected -5 for either method, a change to the threshold must still raise the event.

@@ -1,6 +1,8 @@
 /*
- * Builds its controls in code in a two-column grid, and every editable input feeds the same
- * handler, which raises the public event. The _loading flag silences that handler while the
+ * Builds its controls in code in a two-column grid, and every editable input ends in the same
+ * handler, which raises the public event. The asset value and the choice of method take a step of
+ * their own first, because the control keeps one total per method and shows the one that belongs
+ * to the selected method. The _loading flag silences the raising handler while the
  * control sets values itself. A bulk load therefore raises one event at the end, and setting the
  * asset value raises none. The read-only properties give the current values for listeners to read
  * when the event fires.
@@ -15,6 +17,7 @@
     /// The inputs of a benefit cost report: how the asset value is found (typed in or imported),
     /// the total asset value, the backlog threshold, the service it applies to and whether
     /// inflation is applied. Any change raises RVThresholdServiceInputChanged.
+    /// Typed and imported totals are kept apart, so switching the method loses neither.
     /// </summary>
     public class RVThresholdServiceInputs : UserControl
     {
@@ -35,6 +38,15 @@
         private readonly ComboBox _service = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
         private readonly CheckBox _inflation = new CheckBox { Text = "Apply inflation", AutoSize = true };
         private bool _loading;
+        /// <summary>
+        /// The total of the typed method, or null while it has none. The 0 the control starts with
+        /// does not count as one.
+        /// </summary>
+        private decimal? _typedTotal;
+        /// <summary>
+        /// The total of the import method, or null while it has none.
+        /// </summary>
+        private decimal? _importedTotal;
 
         public event EventHandler RVThresholdServiceInputChanged;
 
@@ -52,8 +64,8 @@
             panel.Controls.Add(_inflation, 0, 4);
             Controls.Add(panel);
 
-            _userInput.CheckedChanged += OnInputChanged;
-            _rvValue.ValueChanged += OnInputChanged;
+            _userInput.CheckedChanged += OnMethodChanged;
+            _rvValue.ValueChanged += OnAssetValueChanged;
             _threshold.ValueChanged += OnInputChanged;
             _service.SelectedIndexChanged += OnInputChanged;
             _inflation.CheckedChanged += OnInputChanged;
@@ -65,6 +77,10 @@
         public AssetValueInputMethod AssetValueMethod =>
             _importValue.Checked ? AssetValueInputMethod.ImportValue : AssetValueInputMethod.UserInput;
 
+        /// <summary>
+        /// The total on display. It is the one of the selected method, or the one shown before the
+        /// switch while that method has no total yet.
+        /// </summary>
         public double RVValue => (double)_rvValue.Value;
         public int SelectedThreshold => (int)_threshold.Value;
         /// <summary>
@@ -74,7 +90,8 @@
         public bool WithInflation => _inflation.Checked;
 
         /// <summary>
-        /// Fills the inputs and raises one change for the whole set.
+        /// Fills the inputs and raises one change for the whole set. If this changes the method, the
+        /// total kept for the new method is shown again.
         /// </summary>
         public void SetDefaultValue(int threshold, AssetValueInputMethod method, List<string> services, string defaultService)
         {
@@ -98,21 +115,68 @@
         }
 
         /// <summary>
-        /// Sets the asset value when apply is true, without raising a change.
+        /// Sets the total of the selected method when apply is true, without raising a change.
         /// </summary>
         public void SetAssetValue(bool apply, double value)
         {
+            SetAssetValue(apply, value, AssetValueMethod);
+        }
+
+        /// <summary>
+        /// Sets the total of the given method when apply is true, without raising a change. If that
+        /// method is not selected, the total is shown on the next switch to it.
+        /// </summary>
+        public void SetAssetValue(bool apply, double value, AssetValueInputMethod method)
+        {
             if (!apply) return;
-            _loading = true;
             // The decimal cast and the Value setter throw for a value outside 0 to
-            // decimal.MaxValue.
-            _rvValue.Value = (decimal)value;
-            _loading = false;
+            // decimal.MaxValue. A total that is only kept never reaches the setter, so its lower
+            // bound is checked here.
+            var total = (decimal)value;
+            if (method == AssetValueMethod) ShowTotal(total);
+            else if (total < _rvValue.Minimum) throw new ArgumentOutOfRangeException(nameof(value));
+            KeepTotal(method, total);
         }
 
         public void ChangeAssetValueEditable(bool editable)
         {
             _rvValue.Enabled = editable;
+        }
+
+        private void OnMethodChanged(object sender, EventArgs e)
+        {
+            // _importValue already has its new state here, so this is the method switched to.
+            var total = AssetValueMethod == AssetValueInputMethod.ImportValue ? _importedTotal : _typedTotal;
+            // Shown before the event goes out, so listeners read the total of the new method.
+            if (total.HasValue) ShowTotal(total.Value);
+            OnInputChanged(sender, e);
+        }
+
+        private void OnAssetValueChanged(object sender, EventArgs e)
+        {
+            KeepTotal(AssetValueMethod, _rvValue.Value);
+            OnInputChanged(sender, e);
+        }
+
+        private void KeepTotal(AssetValueInputMethod method, decimal total)
+        {
+            if (method == AssetValueInputMethod.ImportValue) _importedTotal = total;
+            else _typedTotal = total;
+        }
+
+        private void ShowTotal(decimal total)
+        {
+            // A bulk load may be running, and its silence has to outlast this call.
+            var wasLoading = _loading;
+            _loading = true;
+            try
+            {
+                _rvValue.Value = total;
+            }
+            finally
+            {
+                _loading = wasLoading;
+            }
         }
 
         private void OnInputChanged(object sender, EventArgs e)
